Building the pitch places from a penalty area or goal width that is zero, negative or not a number succeeds silently and leaves an area that contains no position, or posts that coincide or swap sides. It should fail at once, naming the bad dimension and its value.

createPlaces builds the penalty area corners from cDims.penaltyarea.x and cDims.penaltyarea.y, and the posts from half of cDims.goal.vy, and it takes all three as they come. The comment above the rects already states the rule: bottomRight must hold the larger x and y, because inPenaltyArea tests strictly between the corners. Nothing enforces that rule. If a size is wrong, the rects are still created and the mistake only surfaces later as a foul in the box that never counts as one; cReferee asks inPenaltyArea exactly that question.

With penaltyarea.y at 40, the rects run from -20 to 20 across the pitch, which is right. With -40, bottomRight gets -20 and topLeft gets 20, so no y lies strictly between them and the method carries on regardless. With the check in place, 40 passes and the same rects are built, while -40 stops with "Bad pitch dimension penaltyarea.y: -40. It must be greater than 0." A goal.vy of 0 puts both posts on the same spot today, and a negative one swaps front and back; both now stop as well.

I could swap the corners whenever they come out reversed, but that hides a bad setup and does nothing for zero. Testing inside inPenaltyArea would repeat the work on every query and report the fault far from its cause. Checking where the sizes are turned into places is the earliest point that knows which dimension is at fault. The exception is an InvalidOperationException, since createPlaces takes no argument to blame. The condition is written as not greater than zero so that NaN is refused too.

The check takes a double, so a float or an integer size passes without a cast. I set no upper limit, because an oversized area still has its corners in the right order. The sizes in the normal match setup are probably all positive, which still has to be confirmed. Tests should pin down that valid sizes give the same corners and posts, and that zero, a negative value and NaN each throw with the dimension's name in the message.

@@ -125,7 +125,11 @@
 			places.penaltySpot = new v3d[]{new v3d(cDims.penaltyspot-l2, 0, 0), new v3d(l2 - cDims.penaltyspot, 0, 0)};
 			places.penaltyTargetDefault = new v3d[]{new v3d(-l2 - cDims.goal.vz/2, 0, 0), new v3d(l2 + cDims.goal.vz/2, 0,0)};
 			// Each rect's bottomRight must hold the larger x and y, because inPenaltyArea tests
-			// strictly between bottomRight and topLeft.
+			// strictly between bottomRight and topLeft. A size of zero or less would break that, and
+			// would also make the goal posts coincide or swap sides.
+			checkDimension("penaltyarea.x", cDims.penaltyarea.x);
+			checkDimension("penaltyarea.y", cDims.penaltyarea.y);
+			checkDimension("goal.vy", cDims.goal.vy);
 			places.penaltyArea = new cRect[]{new cRect(new v3d(cDims.penaltyarea.x-l2, cDims.penaltyarea.y/2, 0), new v3d(-l2, -cDims.penaltyarea.y/2, 0)), new cRect(new v3d(l2, cDims.penaltyarea.y/2, 0), new v3d(l2 - cDims.penaltyarea.x, -cDims.penaltyarea.y/2, 0))};
 			places.frontPost = new v3d[]{new v3d( -l2, -cDims.goal.vy/2, 0), new v3d( l2, -cDims.goal.vy/2, 0)};
 			places.backPost = new v3d[]{new v3d( -l2,  cDims.goal.vy/2, 0), new v3d( l2,  cDims.goal.vy/2, 0)};
@@ -136,6 +140,19 @@
 
 		}
 		
+		/// <summary>
+		/// Throws when a size read from matchSetup.dimensions cannot be used to build the places.
+		/// </summary>
+		private static void checkDimension(string name, double size)
+		{
+			// Written as a negated test so that NaN is refused as well.
+			if ( !(size > 0) )
+			{
+				throw new System.InvalidOperationException(
+					"Bad pitch dimension " + name + ": " + size + ". It must be greater than 0.");
+			}
+		}
+
 		//similarity factor per skill (1.5 = averageish)
 		//skills managed by tweaks: marking, positioning, pace, acceleration, shotstopping, sliding	
 		//shotPower, finishing, longShots, placedShots, heading, dribbling, control, flair, tackling, aerialAbility, creativity, penalties, savingPenalties
